When a product group names a parent id that never gets a row of its own, the product groups lookup still holds the empty placeholder made for that parent. It has only an Id, with no name, colour or rank. The child groups hang under that nameless group and cannot be reached from the root.

Such a dangling parent should not show up as a product group. Its children should go under the root like any other top-level group, so a stale or deleted parent does not hide products or show a blank group in the lookup.

The extractor builds one `ProductGroupsDictionary` from the reader rows and links the groups into a tree under a root with Id 0. A child row can come before its parent's row. So when the parent id in column 2 is not yet in the dictionary, the code creates a `ProductGroup` with only `Id = parentId`, adds it to `dic`, and hangs the child under it. When the parent's own row arrives later, the `TryGetValue` branch fills that same instance, so the children already linked stay attached.

The gap shows up when the parent's row never arrives. That happens if the parent id points at a deleted group or a row the query filtered out. The placeholder then stays in `dic` for good. It has a null Name, a default Rank, no Color and no Group of its own. Its children point at it through `Group`, and it never joins `root.Items`, so the whole subtree is cut off from the root. A caller walking the tree from `Root` never finds those groups. A caller looking groups up by id finds a nameless entry that no real row stands behind.

The fix I want is to keep placeholders apart from real groups until a row confirms them. I keep a local `Dictionary<object, ProductGroup>` of pending parents. A missing parent goes there instead of into `dic`. When a row's own id matches a pending placeholder, I take that same instance out of the pending map and add it to `dic`, then fill its fields as before. The instance never changes, so children already linked to it stay attached, just as the current comment promises. After the reader is exhausted, anything left in the pending map is a parent that never appeared. For each of those I go through its `Items` and move each child to the root by setting `Group = root` and adding it to `root.Items`. That matches how the loop treats a NULL parent.

I considered a different approach: keep adding placeholders to `dic` and prune them after the loop, telling them apart by a null `Name`. That depends on `Name` never being null for a real row. It also needs a removal on `ProductGroupsDictionary`, which this code does not call anywhere today, and it makes the dictionary briefly hold things that are not groups. A separate pending map only uses the standard `Dictionary` operations. Membership in it is an exact record of "seen only as a parent", and `dic` only ever holds rows that really exist.

The lookup for an existing group needs care. Today a hit in `dic` means either a placeholder or a repeated id. With the change, a hit in `pending` means a placeholder to promote, and a hit in `dic` can only be a repeated id. I keep filling the existing instance in that case, so duplicate rows behave as they do now: the last row's fields win and the group keeps its identity. The parent lookup checks `dic` first and then `pending`. A second child of the same missing parent therefore reuses the one placeholder instead of creating another. That matters, because the final reattachment must see every child under one instance.

Here is an example. Take two rows: group 1 "A" with a NULL parent, and group 2 "B" with parent 7, and no row for 7. Today `dic` holds 1, 2 and a nameless 7. `root.Items` is [A], and B's `Group` is the empty 7. With the change, `dic` holds only 1 and 2, `root.Items` is [A, B], and B's `Group` is the root. Now take rows in the order group 3 "C" with parent 5, then group 5 "E" with a NULL parent. When C is read, 5 goes into pending with C as its child. When E's row comes, that instance moves into `dic` and gets its fields. Nothing stays pending, so the result is the same as today: E under the root, C under E.

Some edge cases. Orphans are appended to `root.Items` after all the rows are read, so they come after the groups whose parent was NULL, in the order the pending map yields them. Whatever orders the tree by `Rank` probably does so downstream, but that still has to be checked. A dangling placeholder can only have children, never a parent of its own, because a parent is assigned only when a group's own row is read. So moving its children to the root leaves nothing else behind. The abandoned placeholder keeps its `Items` list, but nothing refers to it after the method returns. Id keys come from `GetValue` as boxed values, and the same default equality applies to both maps, so promotion finds the same keys that `dic` would.

The header comment and the comment on the fill branch both describe placeholders living in the dictionary, so both need rewriting to match. No caller-facing name or signature changes. The one visible difference is the one the task asks for: an unresolved parent id no longer appears as a key in the returned dictionary, and its children sit under `Root`.

A test should feed a reader with a child whose parent id never appears. It should assert that the parent id is absent from the dictionary, that the child is in `Root.Items`, and that `child.Group` is the root. A second test should pin down the out-of-order case. The child comes first and the parent later, and the parent must be present with its name, must be the same instance the child points at, and must not be in `Root.Items` unless its own parent is NULL. A third test should give two children of one missing parent and check that both land under the root exactly once.

@@ -2,8 +2,10 @@
  * Builds a lookup of product groups by id that also links the groups into a tree under a root with
  * Id 0. Each row gives a group (columns 0, 1, 3 to 5) and its parent id (column 2). A child row
  * can arrive before its parent's row, so a missing parent is created as an empty placeholder with
- * only its Id and is filled in when its own row is read. Groups with a NULL parent hang under the
- * root, and the single dictionary is returned in a one-element array.
+ * only its Id and is filled in when its own row is read. Placeholders are kept apart from the
+ * dictionary until their row arrives; a parent whose row never arrives is left out, and its
+ * children are moved under the root. Groups with a NULL parent hang under the root, and the
+ * single dictionary is returned in a one-element array.
  */
 using Brinevex.Data.SQLite;
 using Brinevex.Pos.Core.Models;
@@ -28,15 +30,29 @@
                 Root = root
             };
 
+            // Parents seen only through a child's parent id, waiting for their own row.
+            var pending = new Dictionary<object, ProductGroup>();
+
             while (reader.Read())
             {
                 var groupId = reader.GetValue(0);
                 ProductGroup group;
 
-                // An existing entry here is a placeholder made earlier as some group's parent. Its
-                // fields are filled in on that same instance, so children already linked to it
-                // stay attached.
-                if (dic.TryGetValue(groupId, out group))
+                // A pending entry is a placeholder made earlier as some group's parent. It moves
+                // into the dictionary and its fields are filled in on that same instance, so
+                // children already linked to it stay attached. An entry already in the dictionary
+                // is a repeated id and is filled in again.
+                if (pending.TryGetValue(groupId, out group))
+                {
+                    pending.Remove(groupId);
+                    dic.Add(groupId, group);
+                }
+                else
+                {
+                    dic.TryGetValue(groupId, out group);
+                }
+
+                if (group != null)
                 {
                     group.Name = reader.GetString(1);
                     group.Color = reader.GetNullableString(3);
@@ -63,14 +79,14 @@
                 {
                     ProductGroup parent;
 
-                    if (!dic.TryGetValue(parentId, out parent))
+                    if (!dic.TryGetValue(parentId, out parent) && !pending.TryGetValue(parentId, out parent))
                     {
                         parent = new ProductGroup
                         {
                             Id = parentId
                         };
 
-                        dic.Add(parentId, parent);
+                        pending.Add(parentId, parent);
                     }
 
                     group.Group = parent;
@@ -83,6 +99,17 @@
                 }
             }
 
+            // Parents that never got a row of their own are dropped; their children go under the
+            // root like groups with a NULL parent.
+            foreach (var placeholder in pending.Values)
+            {
+                foreach (ProductGroup child in placeholder.Items)
+                {
+                    child.Group = root;
+                    root.Items.Add(child);
+                }
+            }
+
             return new ProductGroupsDictionary[] { dic };
         }
     }
